The settings popup only lets players change music and effects volume in steps of one tenth. To silence the music quickly, a player has to tap the down button up to ten times. To get it back, they have to tap up again and remember which level they had. Please add a one-tap mute toggle for music and one for effects. Unmuting should bring back the level the player had before muting. The remembered level should persist like the other settings, and the screen should be able to show when each channel is muted.

Right now the screen has four volume handlers: onMusicVolumeUp, onMusicVolumeDown, onSfxVolumeUp and onSfxVolumeDown. Each one reads the stored value, passes it through stepVolume with plus or minus VOLUME_STEP, writes it back through the StoredMusicVolume or StoredSfxVolume setter, and calls updateScreen. The setter writes PlayerPrefs and pushes the value to SoundController.SetGroupVolume, so the stored and playing volumes never drift apart. This works, but a tenth is the only unit of change. Silencing a channel at full volume takes ten taps, and restoring it takes ten more. The player also has to remember whether they were at 70% or 80%, because nothing on the screen keeps that.

The fix is a mute toggle per channel. Tapping it while the volume is above zero remembers the current level and sets the volume to zero. Tapping it while the volume is zero brings the remembered level back. Both channels need exactly the same logic, so I put it in one private helper, toggleMute. It takes the current volume and the key to remember under, and it returns the new volume. This follows the shape of stepVolume: a pure-ish function that computes a value, with the caller assigning it through the property. The public handlers, onMusicMuteToggle and onSfxMuteToggle, then mirror the existing volume handlers line for line. Assigning through StoredMusicVolume and StoredSfxVolume keeps the "stored equals playing" guarantee without duplicating any SoundController calls.

One option would be to keep a separate "muted" boolean and leave the stored volume untouched. The game would then have to apply volume times not-muted everywhere. Other parts of the game read StoredMusicVolume directly. The menu scene controller sets the group volume from it at startup, and the treasure chest reward ducks and restores music around StoredMusicVolume. A separate flag would mean every one of those places has to learn about muting, or the chest reward would bring music back while the player had it muted. Making mute simply mean "stored volume is 0" means all those readers already do the right thing: 0.2 times 0 is still silence, and restoring to 0 stays silent. So the muted state lives in the volume itself, and only the level to return to is kept on the side.

That remembered level goes into PlayerPrefs under its own keys, musicVolumeBeforeMute and sfxVolumeBeforeMute, held in two constants next to VOLUME_STEP. Using PlayerPrefs rather than a field means a player who mutes, closes the game and comes back can still unmute to their old level. The existing "musicVolume" and "sfxVolume" keys keep their meaning and defaults, so nothing already saved is affected. onClose already calls PlayerPrefs.Save. I only change its comment to say that the mute buttons also just set PlayerPrefs values and rely on that save.

Here is the toggle on a concrete input. With music at 0.7, onMusicMuteToggle sees 0.7 > 0. It writes 0.7 under musicVolumeBeforeMute and returns 0, so the setter stores 0, the music group goes silent, and the label shows "0%". Tapping again sees 0 and reads back 0.7, so the setter stores 0.7 and the label shows "70%". Today the same round trip is seven taps down and seven taps up, and the player has to know it was seven.

The remembered level can be missing or can itself be zero. The key is missing on a fresh install, or if the player reached zero with the down button and never used mute. In that case PlayerPrefs.GetFloat falls back to 1, matching the default the stored volume properties use. The zero case cannot come from toggleMute itself, because it only remembers values above zero. Still, a zero there would make unmute do nothing, which would feel broken. So the helper returns 1 when the remembered value is not positive. I also pass the restored value through Mathf.Clamp01, like stepVolume does, so a stray out-of-range pref cannot push the group volume past 1. For example, suppose the player steps sfx from 0.3 down to 0 with the down button and has never muted before. Tapping the sfx mute toggle then restores 1, not 0.3. I think that is acceptable: the toggle only knows levels it saved itself, and a full-volume restore is audible and easy to step down.

The toggle and the step buttons mix cleanly. After muting at 0.7, tapping up goes through stepVolume from 0, giving Round(1) * 0.1 = 0.1. The player is then at 0.1 and effectively unmuted. Muting again now remembers 0.1, which is the level they chose last. Rounding keeps these values on the tenth grid, so the remembered values stay tidy too.

The screen should show when a channel is muted. The percentage label alone would say "0%", which is accurate but does not tell the player that one tap brings the sound back. So I add two GameObject fields, musicMuted and sfxMuted, in the same style as notificationsOn. updateScreen switches each one on while its stored volume is 0 or less. The `<= 0f` check in updateScreen matches the `> 0f` check in toggleMute, so the icon and the toggle's behaviour always agree.

These fields are new, so the prefab that currently holds this component has no objects wired to them yet. Calling SetActive on an unassigned serialized reference would throw in updateScreen. That would break Show and every volume button, not just the new feature. So updateScreen only touches the mute indicators when they are assigned, and the field comment says they are optional. The existing labels and notificationsOn stay as they are, because they are already wired.

The new handlers do not play the click sound. None of the existing volume handlers do either; only Show and onClose do. I keep that consistent rather than adding a sound in one place. Also, after muting sfx the click would be inaudible anyway.

I extend the header comment at the top of the class with one sentence describing the toggles and where the level to restore is kept. That way the next reader knows that a zero volume may have a remembered level behind it.

Nothing about Show, the back-button hand-off, Event_SetPause or notifications changes. The public static properties keep their names, getters and private setters. So the scene controller's startup SetGroupVolume calls and the chest reward's changeVolume calls compile and behave as before. The one difference they can observe is that the stored volume may now be 0 because of a mute, which they already handle correctly.

A test should pin down four things. First, muting from 0.7 stores 0 for the volume and 0.7 under the remembered key, and a second toggle returns exactly 0.7. Second, toggling from 0 with no remembered key gives 1. Third, toggling from 0 with a remembered value of 0 also gives 1. Fourth, an out-of-range remembered value is clamped into 0..1. On the screen side, the muted indicator should be active exactly when the label reads "0%", and updateScreen must not throw when the indicator fields are left empty. It is also worth checking the effects group: after muting, SoundController.SetGroupVolume should have received 0 for "sfx", and after unmuting, the restored level.

@@ -2,7 +2,8 @@
  * Settings popup that stores music and effects volumes in PlayerPrefs, pushes each change to
  * SoundController's group volume, and flips notifications through Storage. Show takes over the
  * soft back button after saving its previous callback, and onClose puts that callback back, so the
- * two calls come in pairs.
+ * two calls come in pairs. Each volume also has a mute toggle that drops it to 0 and remembers the
+ * previous level in PlayerPrefs, so a second tap brings that level back.
  */
 using System;
 using TMPro;
@@ -16,9 +17,16 @@
 
     private const float VOLUME_STEP = 0.1f;
 
+    // Where the mute toggles remember the level to go back to when unmuting.
+    private const string MUSIC_VOLUME_BEFORE_MUTE_KEY = "musicVolumeBeforeMute";
+    private const string SFX_VOLUME_BEFORE_MUTE_KEY = "sfxVolumeBeforeMute";
+
     public TextMeshProUGUI musicVolumeLabel;
     public TextMeshProUGUI sfxVolumeLabel;
     public GameObject notificationsOn;
+    // Optional; shown while the matching volume is 0. If left unassigned they are skipped.
+    public GameObject musicMuted;
+    public GameObject sfxMuted;
 
     private Action _previousBackButtonCallback;
 
@@ -79,7 +87,7 @@
     public void onClose()
     {
         SoundController.playSound("click");
-        // The volume buttons only set PlayerPrefs values, and closing writes them to disk.
+        // The volume and mute buttons only set PlayerPrefs values, and closing writes them to disk.
         PlayerPrefs.Save();
         gameObject.SetActive(false);
         GlobalUICanvas.Inst.PanelIsClosed("settings");
@@ -116,6 +124,18 @@
         updateScreen();
     }
 
+    public void onMusicMuteToggle()
+    {
+        StoredMusicVolume = toggleMute(StoredMusicVolume, MUSIC_VOLUME_BEFORE_MUTE_KEY);
+        updateScreen();
+    }
+
+    public void onSfxMuteToggle()
+    {
+        StoredSfxVolume = toggleMute(StoredSfxVolume, SFX_VOLUME_BEFORE_MUTE_KEY);
+        updateScreen();
+    }
+
     public void onNotificationsToggle()
     {
         // Storage writes the flag, and notificationsEnabled reads it back under the same key.
@@ -141,11 +161,37 @@
         return Mathf.Clamp01(Mathf.Round((a_volume + a_step) / VOLUME_STEP) * VOLUME_STEP);
     }
 
+    /// <summary>
+    /// Muting remembers the current level under a_key and returns 0. Unmuting returns the
+    /// remembered level clamped to 0..1, or 1 if none was kept or it was 0, so a volume that was
+    /// stepped down to 0 still comes back audible.
+    /// </summary>
+    private float toggleMute(float a_volume, string a_key)
+    {
+        if (a_volume > 0f)
+        {
+            PlayerPrefs.SetFloat(a_key, a_volume);
+            return 0f;
+        }
+
+        float restored = PlayerPrefs.GetFloat(a_key, 1f);
+        return restored > 0f ? Mathf.Clamp01(restored) : 1f;
+    }
+
     private void updateScreen()
     {
         // A volume of 0.3 shows as "30%".
         musicVolumeLabel.text = Mathf.RoundToInt(StoredMusicVolume * 100) + "%";
         sfxVolumeLabel.text = Mathf.RoundToInt(StoredSfxVolume * 100) + "%";
         notificationsOn.SetActive(notificationsEnabled);
+
+        if (musicMuted != null)
+        {
+            musicMuted.SetActive(StoredMusicVolume <= 0f);
+        }
+        if (sfxMuted != null)
+        {
+            sfxMuted.SetActive(StoredSfxVolume <= 0f);
+        }
     }
 }
